The hero has one title spot, shared by auto combat and auto gather. When either mode ends, the title is cleared even if the other mode is still on, so the player sees nothing. The title of the mode still running should take over the spot.

Both titles use the same label type, TITLE_GUIDE, on the hero's serial id, and both ways of taking a title down call RemoveNameLabel with that type. The hide branch of ShowAutoGatherTitle does so unconditionally, and the off branch of UpdateGuajiStatus does so whenever m_nameLabelData is set. Neither asks whether the other mode still has a title to show. The comment in the off branch says a gather title is not removed there, but that holds only when no auto-combat label has been stored.

The auto-combat side already keeps its label in m_nameLabelData, so the gather side needs the same kind of memory: m_gatherLabelData, set on show and cleared on hide. Each ending mode can then set the other's stored label, or remove the type when there is none. I considered giving gather its own label type, which would let both titles stand at once, but that changes the layout over the hero and needs a type defined elsewhere. I also prefer setting the other label directly to removing first and setting afterwards, because it avoids an empty moment. It relies on SetLabelName replacing a label of the same type, which is probably so but should be checked.

Take auto combat on with m_nameLabelData set, then ShowAutoGatherTitle(true) and ShowAutoGatherTitle(false). Today the last call removes TITLE_GUIDE and the hero has no title; with the new lines it sets m_nameLabelData again. In the other direction, with both labels stored, auto combat going off removes the title today and will set the gather label instead. With only one mode on, the outcome is the same removal as before.

The AI system calls both UpdateGuajiStatus and ShowAutoGatherTitle, so order matters when everything stops together. If the gather title hides first, the auto-combat title can return until UpdateGuajiStatus clears it; in the reverse order the gather title returns until it is hidden. Both orders end with no title, because each call forgets its own label. A test should pin down both handovers, both stop orders, and hiding a gather title when auto combat was never on.

@@ -20,6 +20,8 @@
     public Sprite m_guajiSprite;
     public Sprite m_cancelGuajiSprite;
     public NamelabelData m_nameLabelData = null;
+    // The auto-gather title while it is wanted, null otherwise.
+    NamelabelData m_gatherLabelData = null;
 
     public static UIGuajiController GetInstance()
     {
@@ -119,11 +121,14 @@
         else
         {
             m_guajiImage.sprite = m_guajiSprite;
-            // Removal happens only when this controller added a label, so a label from
-            // ShowAutoGatherTitle is not removed here.
+            // Both titles share one label type, so an auto-gather title that is still wanted takes
+            // the place of the auto-combat one instead of being removed with it.
             if (uiSys != null && m_nameLabelData != null)
             {
-                UINameLabelManager.GetInstance().RemoveNameLabel(CyteTia.Framework.GameKernel.Get<CyteTia.IActorManager>(EServiceType.ActorManager).GetHero().serialID, NameLabelType.TITLE_GUIDE);
+                if (m_gatherLabelData != null)
+                    UINameLabelManager.GetInstance().SetLabelName(CyteTia.Framework.GameKernel.Get<CyteTia.IActorManager>(EServiceType.ActorManager).GetHero().serialID, m_gatherLabelData);
+                else
+                    UINameLabelManager.GetInstance().RemoveNameLabel(CyteTia.Framework.GameKernel.Get<CyteTia.IActorManager>(EServiceType.ActorManager).GetHero().serialID, NameLabelType.TITLE_GUIDE);
                 m_nameLabelData = null;
             }
         }
@@ -138,8 +143,9 @@
             ImageNameLabelData imageData = new ImageNameLabelData();
             imageData.m_sprite = PublicResource.data.GetAutoGatherSprite();
             imageData.m_Material = PublicResource.data.MainUIMaterial;
+            m_gatherLabelData = nameLabelData;
             // Uses the same TITLE_GUIDE type as the auto-combat title, and the hide branch removes
-            // the label by that type.
+            // or replaces the label by that type.
             nameLabelData.labelType = NameLabelType.TITLE_GUIDE;
             nameLabelData.Para = imageData;
             nameLabelData.sourceType = NameLabelSourceType.IMAGE;
@@ -148,7 +154,12 @@
         }
         else
         {
-            UINameLabelManager.GetInstance().RemoveNameLabel(CyteTia.Framework.GameKernel.Get<CyteTia.IActorManager>(EServiceType.ActorManager).GetHero().serialID, NameLabelType.TITLE_GUIDE);        
+            m_gatherLabelData = null;
+            // The auto-combat title comes back if auto combat still has one.
+            if (m_nameLabelData != null)
+                UINameLabelManager.GetInstance().SetLabelName(CyteTia.Framework.GameKernel.Get<CyteTia.IActorManager>(EServiceType.ActorManager).GetHero().serialID, m_nameLabelData);
+            else
+                UINameLabelManager.GetInstance().RemoveNameLabel(CyteTia.Framework.GameKernel.Get<CyteTia.IActorManager>(EServiceType.ActorManager).GetHero().serialID, NameLabelType.TITLE_GUIDE);
         }
     }
 
